EI_LocalUser declares Name and Domain as its key, yet WMI clients can only list every account. Asking for one account by its object path has nothing to answer it, so scripts must enumerate and filter for themselves. Make a single account retrievable by its key, ignoring case. An unknown account should come back as not found, while a failed setup should surface as an error, not as a missing account; the "Error" row's own path should still resolve. If a key is stored twice, return the record stored last. Enumeration must return what it does today.

The class marks Name and Domain with ManagementKey, and the comment above them says accounts with the same name in different domains remain separate instances. That is a promise about identity: each row has an object path made of those two values. The only entry point WMI can call for data, though, is GetLocalUserDetails, marked ManagementEnumerator. The key describes rows but cannot be used to ask for one.

For a client this means that a get on a path such as EI_LocalUser with Name "alice" and Domain "WKS01" has no method behind it. WMI probably answers that the provider is not capable of the operation; the exact status is worth checking on a real host. Either way the client has to list everything and filter, which is awkward for a class whose natural question is about one account.

The instrumentation library the file already imports has an attribute for exactly this, ManagementBind. It marks a static method or constructor that WMI calls with the key values of a path. The arguments are matched to the key properties by name, so I call the parameters Name and Domain rather than using the sName and sDomain spelling of the constructor. That looks slightly odd here, so the comment on the key says why.

I could put the attribute on the existing constructor, but that takes eleven values and a path supplies two. It would also create an object for any key whatsoever, including accounts that do not exist. A static method, GetLocalUser, can look at real records and return null when none fits, which is how a bind method reports that an instance does not exist.

The lookup needs the same work the enumeration does: run Program.Main under the current identity, check the code, populate the module and walk EI_Plus.LocalUserInstances. Copying that body into a second method would give two versions to keep in step. I move it into CollectLocalUsers, which takes the list to fill and a predicate saying which instances to keep. The enumeration passes a predicate that accepts everything, and the lookup passes one that compares the key.

The setup code has to come out of the impersonated lambda, because the two callers treat a failure differently. RunImpersonated also accepts a function with a result, so the lambda returns exitcode and CollectLocalUsers hands it on. The error row is then added by GetLocalUserDetails after the impersonated block and not inside it. It only builds an object from literals, so the identity in force makes no difference to it.

For enumeration the outcome is meant to be identical. With a zero code and four stored users, the present loop adds four instances in stored order; the new loop builds the same four from the same properties, the predicate returns true each time, and four come back in that order. With a code of 5, the present code returns one row with Name "Error" and empty strings elsewhere. The new code returns that row too, now built by CreateErrorRow.

Take the lookup with two stored records, "Alice" in "WKS01" and "Alice" in "CORP". Today a path naming "alice" and "wks01" reaches no method of this class. Afterwards HasKey compares both parts, accepts the first record and rejects the second, and GetLocalUser returns the "WKS01" instance with all its properties. A path for "bob" in "WKS01" matches nothing, the list stays empty and the result is null.

I compare with OrdinalIgnoreCase because Windows does not distinguish case in account and domain names, and a script author will rarely know how the stored name is capitalised. An ordinal comparison also keeps the answer independent of the machine's culture. Both parts must match, so a name on its own never selects an account from the wrong domain.

Failure needs more care than absence. If setup returns nonzero during a lookup and I return null, the client is told that the account does not exist, which is false and could lead a script to a bad decision. Returning the error row for an arbitrary key is no better, since the object would carry a different key from the one requested. So the lookup throws InvalidOperationException with the setup code in its message. The one exception is a path that names the error row itself: an enumeration may just have handed that path out, so it resolves to the same row while setup is still failing.

A disabled module is different again. Nothing is collected in that case and the results list stays empty, so an enumeration shows no rows. A lookup then returns null, which agrees with what the enumeration says. I extend the comment at the flag to state this.

Repeated collection in one process is the point I am least sure of. If populating the module adds to LocalUserInstances instead of replacing its content, a key can be present more than once, and a lookup makes such repeated runs more frequent. That still has to be checked in EI_Plus. Taking the last match is the safer choice here: it gives the newest record if the list grows, and the only record if it does not.

The log line with the count keeps its text and its meaning, the number of stored records. The comment above it currently says that this equals the number of instances added, which is no longer true for a lookup, so it now separates the two cases. The registry entry is still written after every successful setup, whether or not the lookup found anything, because the lookup is a full collection run. That also makes a single get about as expensive as a listing; I accept this, since reusing earlier data would raise questions of staleness that the class does not have today.

Tests should pin the enumeration first: same rows, same order, and a single "Error" row on a nonzero code. For the lookup they should cover a match in different case, the same name in two domains, an unknown name giving null, a duplicate key giving the later record, and a nonzero code giving an exception for a normal key but the row for the error key. One check through WMI itself is also worthwhile, because the binding of parameters by name happens in the library and the provider may need registering again before clients see the new operation.

@@ -1,9 +1,12 @@
 /*
  * Publishes local user account records from EI_Plus.LocalUserInstances as instances of the WMI
- * class EI_LocalUser. GetLocalUserDetails runs Program.Main under the current Windows identity and
+ * class EI_LocalUser. GetLocalUserDetails enumerates all of them, and GetLocalUser fetches the one
+ * that an object path names. Both use CollectLocalUsers, which runs Program.Main under the current
+ * Windows identity and
  * treats a return of 0 as success. On success, when the module flag is set, it loads the class,
  * populates it through EI_Plus, logs how many records exist, and copies each one into a new
- * instance. Any other return code gives one row with Name "Error".
+ * instance. Any other return code gives an enumeration one row with Name "Error" and makes a
+ * lookup fail, unless the lookup asks for that row.
  */
 using System;
 using System.Management;
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// Name and Domain together form the key, so accounts with the same name in different
-        /// domains remain separate instances.
+        /// domains remain separate instances. The parameters of GetLocalUser carry the same two
+        /// names, because WMI matches them to the key by name.
         /// </summary>
         [ManagementKey]
         public string Name { get; set; }
@@ -92,11 +96,46 @@
         public static IEnumerable GetLocalUserDetails()
         {
             List<EI_LocalUser> results = new List<EI_LocalUser>();
+            int exitcode = CollectLocalUsers(results, user => true);
+            // After a nonzero setup code, the error row is the only one.
+            if (exitcode != 0)
+                results.Add(CreateErrorRow());
+            return results;
+        }
+
+        /// <summary>
+        /// WMI calls this to fetch the one instance that an object path names. Null means that no
+        /// such account is stored.
+        /// </summary>
+        [ManagementBind]
+        public static EI_LocalUser GetLocalUser(string Name, string Domain)
+        {
+            List<EI_LocalUser> results = new List<EI_LocalUser>();
+            int exitcode = CollectLocalUsers(results, user => user.HasKey(Name, Domain));
+            if (exitcode != 0)
+            {
+                // The error row of an enumeration has a path too, and that path resolves. For any
+                // other key, null would wrongly say that the account does not exist.
+                EI_LocalUser errorRow = CreateErrorRow();
+                if (errorRow.HasKey(Name, Domain))
+                    return errorRow;
+                throw new InvalidOperationException("EI_LocalUser lookup failed. Return Code from setup: " + exitcode.ToString());
+            }
+            // If the key is stored more than once, the record stored last is used.
+            return results.Count > 0 ? results[results.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Runs setup and data collection, adds to results each instance that isWanted accepts, and
+        /// returns the setup code. After a nonzero code nothing has been added.
+        /// </summary>
+        private static int CollectLocalUsers(List<EI_LocalUser> results, Predicate<EI_LocalUser> isWanted)
+        {
             using (WindowsIdentity wi = WindowsIdentity.GetCurrent())
             {
-               // The lambda runs synchronously under the current identity's token and fills the
-               // results list captured from the enclosing method.
-               WindowsIdentity.RunImpersonated(wi.AccessToken, () => {
+               // The lambda runs synchronously under the current identity's token, fills the
+               // results list captured from the enclosing method and returns the setup code.
+               return WindowsIdentity.RunImpersonated(wi.AccessToken, () => {
                     Logger.Component = "EI_LocalUser";
                     int exitcode = Program.Main();
                     Logger.AddLine("Return Code from setup: " + exitcode.ToString());
@@ -106,7 +145,7 @@
                         Logger.AddLine("Beginning Data Collection for EI_LocalUser.");
 
                         // The module flag controls whether the class is fetched and populated; a
-                        // disabled module leaves results empty.
+                        // disabled module leaves results empty, so a lookup then finds no account.
                         bool modCheck = ComputerUtils.modulesConfigCheck[EndpointInsightsModuleType.EI_LocalUser];
                         if (modCheck)
                         {
@@ -131,13 +170,14 @@
 
                             ManagementClass eiClass = EI_Plus.endpointInsightsScopeClasses["EI_LocalUser"];
 
-                            // The count logged here equals the number of instances the loop below
-                            // adds; for example, 4 stored users are logged as 4 and give 4 rows.
+                            // The count logged here is the number of stored records. An enumeration
+                            // adds them all, so 4 stored users are logged as 4 and give 4 rows; a
+                            // lookup logs the same count but keeps only the records with its key.
                             Logger.AddLine("Writing new EI_LocalUser instances: " + EI_Plus.LocalUserInstances.Count.ToString());
 
                             for (int i = 0; i < EI_Plus.LocalUserInstances.Count; i++)
                             {
-                                results.Add(new EI_LocalUser(EI_Plus.LocalUserInstances[i].Name,
+                                var entry = new EI_LocalUser(EI_Plus.LocalUserInstances[i].Name,
                                                              EI_Plus.LocalUserInstances[i].Domain,
                                                              EI_Plus.LocalUserInstances[i].Caption,
                                                              EI_Plus.LocalUserInstances[i].Description,
@@ -147,23 +187,42 @@
                                                              EI_Plus.LocalUserInstances[i].PasswordChangeable,
                                                              EI_Plus.LocalUserInstances[i].PasswordExpires,
                                                              EI_Plus.LocalUserInstances[i].SID,
-                                                             EI_Plus.LocalUserInstances[i].WellKnownUser));
+                                                             EI_Plus.LocalUserInstances[i].WellKnownUser);
+                                if (isWanted(entry))
+                                    results.Add(entry);
                             }
                         }
 
-                        // Written only after a zero setup code, even when the module was disabled.
+                        // Written only after a zero setup code, even when the module was disabled or
+                        // a lookup matched nothing.
                         Logger.AddLine("Creating registry entry");
                         Program.CreateRegistryEntry();
                         Logger.AddLogOutro();
                     
                     }
-                    else
-                        results.Add(new EI_LocalUser("Error", "", "", "", "", "", "", "", "", "",""));
+
+                    return exitcode;
                 });
             }
-            // After a nonzero setup code, the single row has Name "Error" and empty strings in the
-            // other ten properties.
-            return results;
+        }
+
+        /// <summary>
+        /// Builds the row that stands for a failed setup: Name "Error" and empty strings in the
+        /// other ten properties.
+        /// </summary>
+        private static EI_LocalUser CreateErrorRow()
+        {
+            return new EI_LocalUser("Error", "", "", "", "", "", "", "", "", "", "");
+        }
+
+        /// <summary>
+        /// Compares both key properties. Windows does not distinguish case in account and domain
+        /// names, so case is ignored.
+        /// </summary>
+        private bool HasKey(string sName, string sDomain)
+        {
+            return string.Equals(Name, sName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Domain, sDomain, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
